A class slot can show the wrong servant's portrait. When a slot is given another class before the earlier thumbnail has finished loading, the old picture stays up in the meantime, and whichever load finishes last wins, even if it belongs to the earlier servant. A player then reads the list wrongly.

A slot should only ever show the thumbnail of the servant it was last drawn for, and no portrait until that one is ready or if none can be loaded. Redrawing for the same servant should not make the picture blink. A load finishing after the slot is destroyed should do nothing.

When the class has an equipped servant that the datatable knows, the slot currently switches the thumbnail object on straight away and then asks SETool.LoadSprite for the picture. The sprite is assigned only inside the callback, and that callback does one thing: it writes whatever it receives into altersidianThumbnail. It does not check whether the slot still wants that servant.

Two faults follow from that. First, the image is visible before its sprite has arrived, so a slot that previously drew another servant shows that servant's face beside the new class info. Second, nothing ties a callback to the draw that started it. If two loads are in flight, the one that finishes last decides the picture, and the order of finishing need not match the order of asking.

Both AlterManageUI and AlterSidianClassLogic fill slots by index from a class list through SetData, so one slot receiving several classes over its life is probably ordinary use. Whether the loader ever answers out of order depends on SETool, which I still have to check, but the slot should not rely on it. Even with strictly ordered answers, the stale face during the wait remains.

Take a slot drawn for a class whose idServant is 101, then drawn again for one whose idServant is 205 before either sprite is in. Under the present lines the image is active throughout. If the sprite for 205 arrives first and the one for 101 second, the slot ends up showing 101 next to the info for the other class, and stays that way until something redraws it. With the new lines the slot remembers 205 as the servant it wants, hides the image, shows it when the sprite for 205 arrives, and ignores the one for 101.

The remedy I want is for the slot to remember which servant its thumbnail is for, and for each callback to carry the id it was started with. A callback whose id no longer matches returns without touching the image. Comparing against _pvpClass.idServant at arrival time looks tempting because it needs no extra field, but that value can change on the class object without the slot being redrawn. The picture has to agree with the last draw, so the remembered id is set only while drawing.

A plain request counter would also reject late sprites, but it cannot tell a redraw for the same servant from a change of servant. That difference matters for ReLoadSlot, which redraws from the stored object. If every draw hid the image, a change of enchant level alone would make the portrait blink. With an id, a draw for 205 on a slot already showing 205 leaves the picture up while the sprite is requested again. An id also copes with 101, then 205, then 101: an answer from the first request is still the right picture, so accepting it is harmless. I keep the repeated request, because skipping it would be a separate decision about caching.

The remembered id has to be cleared wherever the slot stops wanting a picture. There are two such places: a servant id missing from the datatable, where the group stays visible and the thumbnail is hidden, and a class with idServant 0, where the whole group is hidden. Without the reset in the first, a late sprite for 101 would switch the image back on beneath a class whose servant is unknown. Without it in the second, a slot going from 101 to 0 and back to 101 would treat the return as a plain redraw. Zero is safe as the empty value, because the loading path is only reached when idServant is not 0. In the unequipped branch I reset only the field and leave the image alone, so that branch needs no thumbnail reference that it does not need today.

Switching the image on moves from the start of the load to its end. This brings one visible difference beyond the race: if the loader hands back no sprite, the image stays hidden, where today it is active with an empty sprite. That matches what the slot already does for a servant missing from the datatable. If the loader answers immediately, hiding and showing happen within the same call and the player sees no gap.

A slot may also be destroyed while a load is pending, for instance when a popup closes. The new callback reaches for altersidianThumbnail.gameObject, which throws on a destroyed object, so it first checks whether the slot itself is gone. I prefer that to resetting the id in OnDestroy, because Unity does not call OnDestroy on an object that was never active, and a list may well build slots under a hidden parent.

I hold the id as a long. The field type on PVPClass is probably int, and an int widens to long without a cast, so the comparison works either way. The datatable lookup keeps using _pvpClass.idServant directly, so the key type there is untouched. SetData, ReLoadSlot and the pick mark keep their signatures, and callers need no change. The comments on the class and on ReLoadSlot should describe the new thumbnail behaviour.

A test should hold the load callbacks and release them by hand. It should draw 101 then 205, release them in reverse order, and expect the sprite for 205 with the image active. It should also check that the image is inactive before any release, that a reload for the same servant keeps it active, that a late sprite stays hidden after a switch to an unknown servant, and that a null sprite leaves the image inactive.

@@ -1,7 +1,9 @@
 /*
  * Displays one PvP class as a list slot: its class info, a grade and enchant line, and the
  * thumbnail of an equipped servant when there is one. SetData stores the class and the touch
- * callback, and TouchSlot passes the slot itself back to that callback.
+ * callback, and TouchSlot passes the slot itself back to that callback. The thumbnail appears
+ * only once the sprite of the servant drawn last has arrived; late sprites of earlier servants
+ * are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     private PVPClass _pvpClass;
     private System.Action<AlterSidianClassSlot> _touchSlotAction;
     private bool _usePickImage = false;
+    // Servant whose thumbnail this slot shows or waits for, 0 when it wants none. It follows the
+    // last draw and not _pvpClass, which can change without a redraw.
+    private long _thumbnailServantId = 0;
 
     /// <summary>
     /// The setter is ignored unless the last SetData enabled the pick image, while the getter
@@ -66,22 +71,20 @@
             {
                 equipAltersidianThumnailGroup.SetActive(true);
                 // A servant id missing from the datatable keeps the group visible but hides the
-                // thumbnail; the sprite is assigned only when the load callback runs.
+                // thumbnail, and a sprite still on its way for an earlier servant is dropped.
                 if (Datatable.Inst.dtServant.ContainsKey(_pvpClass.idServant))
                 {
-                    altersidianThumbnail.gameObject.SetActive(true);
-                    SETool.LoadSprite(Datatable.Inst.dtServant[_pvpClass.idServant].ThumbImage, delegate (Sprite sprite)
-                    {
-                        altersidianThumbnail.sprite = sprite;
-                    });
+                    LoadThumbnail();
                 }
                 else
                 {
+                    _thumbnailServantId = 0;
                     altersidianThumbnail.gameObject.SetActive(false);
                 }
             }
             else
             {
+                _thumbnailServantId = 0;
                 equipAltersidianThumnailGroup.SetActive(false);
             }
             
@@ -93,6 +96,50 @@
         return _pvpClass;
     }
 
+    /// <summary>
+    /// Asks for the thumbnail of the equipped servant, which must be in the datatable. A change of
+    /// servant hides the old picture at once; a redraw for the same servant leaves it up.
+    /// </summary>
+    private void LoadThumbnail()
+    {
+        long servantId = _pvpClass.idServant;
+
+        if (_thumbnailServantId != servantId)
+        {
+            _thumbnailServantId = servantId;
+            altersidianThumbnail.gameObject.SetActive(false);
+        }
+
+        // The slot may have been drawn for another servant by the time the sprite arrives, so the
+        // callback carries the id it was started with.
+        SETool.LoadSprite(Datatable.Inst.dtServant[_pvpClass.idServant].ThumbImage, delegate (Sprite sprite)
+        {
+            ShowThumbnail(servantId, sprite);
+        });
+    }
+
+    /// <summary>
+    /// Shows a loaded sprite if the slot still wants that servant. Without a sprite the thumbnail
+    /// stays hidden, as it does for a servant missing from the datatable.
+    /// </summary>
+    private void ShowThumbnail(long servantId, Sprite sprite)
+    {
+        // The slot can be destroyed while the load is pending. OnDestroy would not cover a slot
+        // that was never active, so the check is made here.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (_thumbnailServantId != servantId)
+        {
+            return;
+        }
+
+        altersidianThumbnail.sprite = sprite;
+        altersidianThumbnail.gameObject.SetActive(sprite != null);
+    }
+
     public void TouchSlot()
     {
         if (_touchSlotAction != null)
@@ -102,7 +149,8 @@
     }
 
     /// <summary>
-    /// Redraws from the stored class object, so changes made to that object become visible.
+    /// Redraws from the stored class object, so changes made to that object become visible. A
+    /// thumbnail already showing stays up as long as the equipped servant is the same.
     /// </summary>
     public void ReLoadSlot()
     {
